The side panel gives no feedback when two of its actions cannot work. "Cornice alle proporzioni dell'immagine" silently does nothing when the picture is missing, and a picture with no width or height turns the frame width into an invalid number. The "Continua in" menu also accepts a frame whose chain already leads back to the current one, which closes a loop. Both cases should be refused with a clear message and leave the document unchanged.

Today the proportions button runs everything inside Edit. When Doc.GetImage returns null it just returns, so the user clicks and nothing happens, with no reason given. When the picture exists but reports a zero side, the ratio is a double division by zero whenever that side is the divisor. An image with Width 600 and Height 0 at rotation 0 gives Infinity, so a 300 pt tall frame gets im.W = Infinity. With both sides 0 it gives NaN. In either case the frame's geometry breaks instead of the action being refused. Edit probably records an undo step as well, so even the silent case leaves an empty step behind.

I move both checks in front of Edit and give each one its own warning. A missing picture says the image cannot be found in the document. A sizeless one says its proportions cannot be worked out. Only a usable picture reaches Edit, and the rotation and ratio logic inside it stays as it is. A valid 800x600 picture at rotation 90 still gives 0.75, and at 0 it still gives 1.333. I considered clamping the ratio or falling back to 1 instead. That would quietly reshape the frame into something the user never asked for, and a message is more honest.

The link menu hands the chosen frame straight to ThreadFlow.Link. Say A continues into B, and the user selects B and picks A under "Continua in". Then B's chain leads back to B and the text has nowhere to end. Whether Link itself refuses such a loop still has to be checked. Even if it does, it would do so silently. Before linking, I walk the chain from the chosen frame through NextId and look each next frame up among cands. cands is every text frame of the document except cur, so any step that points to cur shows up as a NextId equal to cur.Id. If that happens, a warning explains that the frame is already part of the chain arriving here, and the setter returns. A NextId of 0 ends the walk, matching the existing convention that 0 means no link. Because cur.Id is only compared when NextId is not 0, a frame with no id can never match by accident. The walk is capped at cands.Count + 1 steps, so a document that already holds a loop elsewhere cannot hang it.

The drop is built with rebuild set to true, and the drop's change handler rebuilds the panel after the setter runs. After a refused pick the menu therefore snaps back to the real link, shown through idx. Picking entry 0 gives a null nx and skips the check, so unlinking always works.

A test should cover a few cases. An image with a zero side must leave im.W unchanged. A missing image must leave the frame unchanged. In a chain A to B, linking B to A must leave B.NextId at 0. Linking B to an unrelated frame C must still set B.NextId to C's id.

@@ -315,6 +315,22 @@
       // Menu entries are one ahead of the candidates, so entry i is cands[i - 1], and entry 0
       // passes null to Link.
       TextObj nx = i == 0 ? null : cands[i - 1];
+      // A frame whose chain already leads back to this one would close a loop, and the text would
+      // never end: the link is refused with a message and the rebuild puts the menu back.
+      if (nx != null) {
+        var walk = nx;
+        // The walk is bounded by the number of candidates, so an existing loop cannot hang it.
+        for (int n = 0; walk != null && n <= cands.Count; n++) {
+          int nid = walk.NextId;
+          if (nid == 0) break;
+          if (nid == cur.Id) {
+            MessageBox.Show(this, "Il riquadro scelto fa gia' parte della catena che arriva a questo: collegarlo creerebbe un giro chiuso.\n" +
+              "Scegli un riquadro che non venga prima di questo nella catena.", "Riquadri collegati", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+          }
+          walk = cands.FirstOrDefault(delegate(TextObj c){ return c.Id == nid; });
+        }
+      }
       ThreadFlow.Link(Doc, cur, nx);
     }, true);
     AddButton(s, "Aggiungi un riquadro collegato dopo questo", delegate(){
@@ -360,9 +376,21 @@
     AddSlider(sm, "Sposta in verticale", -1, 1, 0.01, "", delegate(){ return im.OffY; }, delegate(double v){ im.OffY = v; }, 0);
     // Only a chosen picture is added, and only the id change runs inside Edit.
     AddButton(sm, "Sostituisci immagine...", delegate(){ var png = PickImagePng(); if (png != null) Edit(delegate(){ im.ImgId = Doc.AddImage(png); }); }, false);
-    AddButton(sm, "Cornice alle proporzioni dell'immagine", delegate(){ Edit(delegate(){
-      // A missing picture leaves the frame unchanged.
-      var img = Doc.GetImage(im.ImgId); if (img == null) return;
+    AddButton(sm, "Cornice alle proporzioni dell'immagine", delegate(){
+      // A missing picture, or one without a width or height, gives no ratio: the user is told why
+      // and the frame stays as it is, without entering Edit.
+      var img = Doc.GetImage(im.ImgId);
+      if (img == null) {
+        MessageBox.Show(this, "L'immagine di questa cornice non si trova nel documento: non posso ricavarne le proporzioni.",
+          "Cornice alle proporzioni", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      if (img.Width <= 0 || img.Height <= 0) {
+        MessageBox.Show(this, "L'immagine non ha una larghezza o un'altezza valida: le proporzioni non si possono calcolare.",
+          "Cornice alle proporzioni", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+      Edit(delegate(){
       // Rotation is rounded and wrapped to 0–359: -90 gives 270, 450 gives 90, and 89.6 gives 90.
       int rot = ((int)Math.Round(im.Rot) % 360 + 360) % 360;
       // A quarter turn swaps the sides: an 800x600 picture gives 1.333, rotated by 90 it gives 0.75.
